Page_Load on the service window summary page does too many jobs and repeats itself. The address and script that send the parent back to ServicesWindows.aspx are written out twice, the title image is chosen by six near-identical cases, and OK and Cancel finish by storing a flag and running the whole load handler again. Please simplify this so that the return navigation has one definition, the type-to-image mapping reads as a plain table, and a click on either button performs the return directly. What the user sees, the scripts sent to the browser and the session clean-up on a click must stay the same.

Page_Load currently serves two purposes. On a normal request it fills the summary and wires the client scripts for the two buttons. It also contains a second section, entered only when ViewState["ReturnParent"] holds "S", that removes the session entry and registers a script sending the parent window back. The two click handlers set that flag and then call Page_Load with null arguments, so the load handler is really being used as a subroutine for the return.

That detour is the main cause of the awkwardness. To learn what a click on OK does, a reader has to follow the flag into Page_Load, skip past the first-load block, notice that both client scripts are assigned again, and only then reach the part that matters. Nothing in the handlers needs the rest of the load work. They need the session removal and the script registration, so I want those two steps in a method of their own that the handlers call.

The second weakness is the duplicated navigation text. The OnClientClick value and the local strScriptCode both contain the validNavigation assignment, the relative address and the encoded query string. They differ only in their wrapping: the button version starts with "javascript:" and ends with ";return false;", while the registered version has neither. If the target page moved, someone would have to change both strings, and missing the registered one would only show up when the client script on the button did not run.

I therefore build the shared part in one place, and it ends at the closing quote of the address with no semicolon. The button wraps it and the registration uses it bare. Take a request whose query string is id=7. Today the button gets javascript:parent.validNavigation=true;window.parent.location='../../ServicesWindows.aspx?id=7';return false; and with the shared piece it gets the same characters. The registered script is the same text from parent up to the quote after 7, again as it is now. The position of the semicolon is the easy thing to get wrong, so the comment on the shared piece says that it is left out.

The image selection is the third point. The switch repeats the same assignment to ImgSvcWnd.ImageUrl six times, and only the type code and the path vary. That is a lookup table written as control flow. A static read-only dictionary keeps the six pairs together, and Page_Load is left with one lookup and one assignment.

I considered composing the path from the code, since every file name follows the same pattern. That would be shorter, but it would turn ANL into Anl by string manipulation, and it would invent a path for any code the switch does not know today. It would also make the image names impossible to find with a plain text search. The explicit table avoids all of that and still removes the repetition.

Unknown codes need care because the switch has no default case. With SvcWndType equal to "RSS", the present code sets "~/Images/SvcWndRssTitle.gif", and the lookup finds the same string. With "XYZ", the present code assigns nothing and the image keeps whatever it already has. TryGetValue returns false there and the assignment is skipped, so the result is the same. Using the dictionary indexer instead would throw for such a code, which is why I avoid it. Case sensitivity also matches: "rss" misses in the switch, and it misses in a dictionary with the default string comparer.

The type code is read twice in the first-load block, once for the image and once for the only item in ddlType. I keep it in a local and use it for both. The id and description are still assigned between those two steps, so the order of visible work does not change. On a postback the whole block is skipped, as it is now, and the fields keep their view state values.

At the top of Page_Load a new NewDataSet is created and then overwritten by the cast from the session. The created object is never used, and it suggests a fallback that does not exist: when the session entry is missing, the variable is null despite the earlier construction. I declare the variable directly from the cast. The comment about the null result stays true and sits right above it. The constructor probably has no side effect that matters, as the type appears to be a plain serializable entity. Another page writes SvcWndDefinition on such an entity, and nothing here touches that field.

Dropping the view state flag deserves a closer look, because it outlives the request that sets it. Today, once a click has stored "S", any later postback of the same page instance goes through the return section during load, even before a handler runs. After the change the return happens only in a click handler. A second click on OK or Cancel still clears the session entry and registers the script, so the outcome for those buttons is the same. Only a postback from something other than the two buttons could differ, and a read-only summary with these two buttons probably has no such source; the markup is worth a quick check for that.

Timing is not a concern. Click handlers run after load and before rendering, and the present code already registers the script at that moment through the nested Page_Load call. The query string does not change within a request either, so building the script in the handler gives the same address as building it during load.

I leave the IsClientScriptBlockRegistered check as it stands. The overload that takes only a key looks under the Page type, whereas the registration uses typeof(string), so the check does not find this page's own registration. RegisterClientScriptBlock already ignores a repeated type and key pair, so this does no harm, and altering it would be a separate decision from removing repetition. The header comment does have to change, because it describes the flag and the second run of Page_Load.

Tests should pin down what must not move. For each of the six codes, the image path should match the present one, and an unlisted code should leave ImageUrl alone. Both buttons should carry the identical OnClientClick string for a given query string. A server-side click on either button should leave Session["_SvcWnd"] empty and emit the returnParent script once, while a plain first load should do neither. A first load without the session entry should still render with empty fields and no exception.

@@ -3,10 +3,11 @@
  * read-only summary. On first load, when the session entry exists, it fills the text boxes, adds
  * the type code as the list's only entry and picks a title image by type. OK and Cancel use the
  * same client script, which returns the parent window to ServicesWindows.aspx. If that script does
- * not run, the server handlers set a ViewState flag and re-run Page_Load, which then removes the
- * session entry and registers a script for the same navigation.
+ * not run, the server handlers remove the session entry and register a script for the same
+ * navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +38,17 @@
     // String Formas:
     Cultures m_eCulture;
 
+    // Title image for each type code. A code that is not in the table leaves the image as it is.
+    private static readonly Dictionary<string, string> TitleImageUrls = new Dictionary<string, string>
+    {
+        { "ANL", "~/Images/SvcWndAnlTitle.gif" },
+        { "SSR", "~/Images/SvcWndSsrTitle.gif" },
+        { "RSS", "~/Images/SvcWndRssTitle.gif" },
+        { "JOB", "~/Images/SvcWndJobTitle.gif" },
+        { "BPR", "~/Images/SvcWndBprTitle.gif" },
+        { "BAM", "~/Images/SvcWndBamTitle.gif" }
+    };
+
     protected void Page_Init(object sender, EventArgs e)
     {
         if (Session["Lng"] != null)
@@ -62,72 +74,56 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        JALREVIK.BPMSuite.Common.Entities.UserManagerSvcWnd.NewDataSet objEntity = new JALREVIK.BPMSuite.Common.Entities.UserManagerSvcWnd.NewDataSet();
-
         // The cast result can be null when the session entry is missing; only the first-load block
         // below checks for that.
-        objEntity = (JALREVIK.BPMSuite.Common.Entities.UserManagerSvcWnd.NewDataSet)(Session["_SvcWnd"]);
+        JALREVIK.BPMSuite.Common.Entities.UserManagerSvcWnd.NewDataSet objEntity = (JALREVIK.BPMSuite.Common.Entities.UserManagerSvcWnd.NewDataSet)(Session["_SvcWnd"]);
 
         // On a postback the fields are not refilled and keep the values restored from view state.
         if (!Page.IsPostBack && objEntity != null)
         {
             // Default page load actions:
-            switch (objEntity[0].SvcWndType.ToString())
+            string strType = objEntity[0].SvcWndType.ToString();
+            string strImageUrl;
+            if (TitleImageUrls.TryGetValue(strType, out strImageUrl))
             {
-                case "ANL":
-                    ImgSvcWnd.ImageUrl = "~/Images/SvcWndAnlTitle.gif";
-                    break;
-                case "SSR":
-                    ImgSvcWnd.ImageUrl = "~/Images/SvcWndSsrTitle.gif";
-                    break;
-                case "RSS":
-                    ImgSvcWnd.ImageUrl = "~/Images/SvcWndRssTitle.gif";
-                    break;
-                case "JOB":
-                    ImgSvcWnd.ImageUrl = "~/Images/SvcWndJobTitle.gif";
-                    break;
-                case "BPR":
-                    ImgSvcWnd.ImageUrl = "~/Images/SvcWndBprTitle.gif";
-                    break;
-                case "BAM":
-                    ImgSvcWnd.ImageUrl = "~/Images/SvcWndBamTitle.gif";
-                    break;
+                ImgSvcWnd.ImageUrl = strImageUrl;
             }
             txtSvcWndId.Text = objEntity[0].SvcWndId.ToString();
             txtSvcWndDes.Text = objEntity[0].SvcWndDescription.ToString();
             // The type code itself is added as the list's only item, so the list shows the current
             // type rather than offering a choice.
-            ddlType.Items.Add(objEntity[0].SvcWndType.ToString());
+            ddlType.Items.Add(strType);
         }
 
-        btnCancel.OnClientClick = "javascript:parent.validNavigation=true;window.parent.location='../../ServicesWindows.aspx?" + HttpUtility.JavaScriptStringEncode(Request["QUERY_STRING"]) + "';return false;";
+        btnCancel.OnClientClick = "javascript:" + BuildReturnScript() + ";return false;";
         // OK reuses the cancel script, so in the browser both buttons navigate the parent and
         // return false without posting back.
         btnOk.OnClientClick = btnCancel.OnClientClick;
-
-        if (this.ViewState["ReturnParent"] != null && this.ViewState["ReturnParent"].ToString() == "S")
-        {
-            // Limpiamos Sesion
-            Session.Remove("_SvcWnd");
-
-            // Unlike the other edit pages, this return script keeps the current query string on
-            // the ServicesWindows.aspx URL.
-            string strScriptCode = "parent.validNavigation=true;window.parent.location='../../ServicesWindows.aspx?" + HttpUtility.JavaScriptStringEncode(Request["QUERY_STRING"]) + "'";
-            if (!Page.ClientScript.IsClientScriptBlockRegistered("returnParent"))
-            {
-                Page.ClientScript.RegisterClientScriptBlock(typeof(string), "returnParent", strScriptCode, true);
-            }
-        }
     }
     protected void btnOk_Click(object sender, EventArgs e) {
-        // Both server handlers do the same thing: set the flag and re-run Page_Load so that the
-        // session entry is cleared and the parent is sent back.
-        this.ViewState["ReturnParent"] = "S";
-        Page_Load(null,null);
+        ReturnToServicesWindows();
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        this.ViewState["ReturnParent"] = "S";
-        Page_Load(null, null);
+        ReturnToServicesWindows();
+    }
+
+    // Shared by both server handlers: clears the session entry and sends the parent back.
+    private void ReturnToServicesWindows()
+    {
+        // Limpiamos Sesion
+        Session.Remove("_SvcWnd");
+
+        if (!Page.ClientScript.IsClientScriptBlockRegistered("returnParent"))
+        {
+            Page.ClientScript.RegisterClientScriptBlock(typeof(string), "returnParent", BuildReturnScript(), true);
+        }
+    }
+
+    // Unlike the other edit pages, this return script keeps the current query string on the
+    // ServicesWindows.aspx URL. It has no final semicolon, so the buttons can append to it.
+    private string BuildReturnScript()
+    {
+        return "parent.validNavigation=true;window.parent.location='../../ServicesWindows.aspx?" + HttpUtility.JavaScriptStringEncode(Request["QUERY_STRING"]) + "'";
     }
 }
